The results popup puts the run's score and gold up as finished numbers, and a run that sets a new best looks exactly like one that doesn't, although the game saves and submits it. Please make the popup feel like a result: the score should count up, the gold should follow it, and a new best should visibly stand out and stay recognisable afterwards. Everything has to reach its final state in under a second, even if game time is slowed or stopped. Confirming must still work at any moment with one tap. Best-score saving and submission stay as they are.

The popup works out something the player would like to know and then keeps it to itself. Refresh compares the run total with the stored "HighScore", and when the run is strictly higher it saves the new value and passes it to SubmitScore. After that, both branches lead to the same statement, which writes the run total into txt_score. Nothing on screen depends on which branch ran.

Two inputs make this concrete. With 120 stored and a run of 150, the present code writes 150 to PlayerPrefs, submits 150 and shows 150. With 120 stored and a run of 120, it stores and submits nothing and shows 120. In both cases the player sees a plain number that is complete from the start, with no hint that the first run was a record.

The local HighScore variable shows the same gap from another side. The else branch loads the stored best into it, yet nothing reads it afterwards. What the view really needs to remember is the run total and whether that total beat the best. I keep those two as fields, because the presentation happens later than the comparison. By the time the popup is entered, PlayerPrefs already holds the new value, so comparing again at that point would always answer no.

The comparison itself must not shift. It stays strictly greater than, against the same key, and the same value is stored and submitted. An equal score is still not a new best, and a first run against a stored 0 counts as one as soon as it scores anything. I read EndlessTotalFuck once into runTotal, so the number compared, saved, submitted and shown is the same one by construction.

For the presentation I use a single DOTween Sequence instead of several loose tweens or a hand-written Update loop. There is one thing to start, one to stop and one completion point. The score counts from 0 over 0.5 seconds with an OutQuad ease, and then the gold label grows from nothing to its normal scale over 0.25 seconds. On a new best, the score label takes a warm colour and gets a punch in scale at that same moment. The colour stays, so the record is still recognisable once the movement is over.

With the 150 run, the score label therefore starts at 0, reads 96 after 0.2 seconds and reaches 150 at 0.5 seconds, when it changes colour and punches. With the 120 run it reads 77 after 0.2 seconds, reaches 120 at 0.5 seconds and keeps its ordinary colour. Both are settled at 0.75 seconds.

That total is a deliberate ceiling. A test already taps Button_confirm, waits 1 and then shows UIRoot/StatsView, so a longer animation could expose a half-counted score there. I also avoid adding any child object for a new-best badge. It would alter the hierarchy under the popup and would need layout and localized text that this view has no place for, while a tint on the existing label needs neither.

Timing has to be independent of the game's time scale. OnEnter calls UnPause(true) on TimeManager, which probably restores normal speed, but a results screen should not depend on that. SetUpdate(true) makes the sequence run on real time, so a slowed or stopped game cannot leave the gold label stuck at zero scale.

I start the reveal in OnEnter, after the object is made active, rather than inside Refresh. Refresh still writes the complete score, so the label is correct even before the reveal begins. The popup is probably initialised before it is entered, and in the same frame, so the full number should not flash up before the count; that order is worth checking on a device.

Interruptions are the part most likely to go wrong. If the player taps confirm halfway through the count, the sequence must not keep writing to labels while HomeScene loads. OnClickMakeSure therefore finishes the reveal first, which kills the sequence and writes the end state, and then goes on to UnPause and LoadScreen as before. I considered making the first tap skip the animation and the second one leave, but that would change what a single tap does.

OnExit destroys the object, so it finishes the reveal beforehand for the same reason. OnPause does too, because a popup that gets covered should not be counting underneath whatever covers it. When no reveal is running, finishing does nothing at all, so these calls are harmless once the animation has ended or if it never started.

The end state is written explicitly by one method, which serves both natural completion and interruption. Asking DOTween to complete the sequence as it is killed would be shorter, but then the tint would depend on how nested callbacks are treated on a forced completion. Writing the score, the colour and both scales directly leaves no doubt. It also clears the sequence reference, so a tween that has already finished is never killed a second time.

The scales are captured when the labels are looked up, not assumed to be one, since the layout may use something else. Entering the popup again settles any running reveal before starting a new one, so an interrupted punch cannot become the new resting scale. A run total of 0 skips the count, and the gold appears straight away, because half a second of a motionless zero would look like a stall. The gold figure itself is left alone: the reveal only scales its label and never touches its text.

Tests should pin down the settled state and the record rule. With 120 stored, a total of 150 must end with the label at 150, tinted, at its original scale, and with 150 stored and submitted once; a total of 120 must end untinted with nothing submitted. It is also worth confirming during the count and checking that the label jumps to the full total and HomeScene still loads from that one tap, and running the reveal with the time scale at 0 to see that it completes.

@@ -3,6 +3,8 @@
  * in the gold and score. GetElements must run before Refresh, which writes into the labels it
  * found. Both entering and leaving resume TimeManager, and confirming loads HomeScene. Refresh
  * also keeps a best score in PlayerPrefs and submits any new best through PluginManager.
+ * Entering plays a short reveal: the score counts up, then the gold pops in, and a new best is
+ * tinted and punched. Confirming, pausing or leaving finishes the reveal at once.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,6 +31,26 @@
 
     private Button btn_makeSure;
 
+    // Real-time seconds for the two steps of the reveal. Keep their sum under one second.
+    private const float ScoreCountTime = 0.5f;
+
+    private const float LabelPopTime = 0.25f;
+
+    private static readonly Color NewBestColor = new Color(1f, 0.8f, 0.2f);
+
+    // Null whenever no reveal is running.
+    private Sequence revealSequence;
+
+    private Vector3 scoreScale;
+
+    private Vector3 coinScale;
+
+    private int runTotal;
+
+    private int shownScore;
+
+    private bool isNewBest;
+
     public override void InitOnce(BaseContext context)
     {
         base.InitOnce(context);
@@ -47,12 +69,13 @@
         base.OnEnter(context);
         TimeManager.Instance.UnPause(true);
         gameObject.SetActive(true);
-
+        PlayReveal();
     }
 
     public override void OnExit(BaseContext context)
     {
         base.OnExit(context);
+        FinishReveal();
         TimeManager.Instance.UnPause(true);
         Destroy(gameObject);
     }
@@ -60,6 +83,7 @@
     public override void OnPause(BaseContext context)
     {
         base.OnPause(context);
+        FinishReveal();
     }
 
     public override void OnResume(BaseContext context)
@@ -73,6 +97,9 @@
         txt_title = transform.Find("bg/img_title/txt_title").GetComponent<Text>();
         txt_score = transform.Find("bg/txt_scoretitle/txt_score").GetComponent<Text>();
         txt_coinReward = transform.Find("bg/img_reward/img_coin/Text").GetComponent<Text>();
+        // The reveal animates both scales and has to return to the ones set in the layout.
+        scoreScale = txt_score.transform.localScale;
+        coinScale = txt_coinReward.transform.localScale;
         txt_makesure = transform.Find("bg/btn_makesure/Text").GetComponent<Text>();
         btn_makeSure = transform.Find("bg/btn_makesure").GetComponent<Button>();
         // The confirm label is set through a separate lookup of the button's "Text" child, using
@@ -104,6 +131,8 @@
     private void OnClickMakeSure()
     {
         AudioManager.Instance.PlayTone("UI_Click");
+        // One tap always leaves, so a running reveal is settled before the scene goes away.
+        FinishReveal();
         TimeManager.Instance.UnPause(true);
         Singleton<SMSceneManager>.Instance.LoadScreen("HomeScene");
     }
@@ -117,21 +146,68 @@
         {
             PlayerPrefs.SetInt("HighScore", 0);
         }
-        int HighScore = 0;
+        runTotal = GunBloodGameData.Instance.EndlessTotalFuck;
         // Only a strictly higher run total counts as a new best. With 120 stored, a total of 150
         // writes and submits 150, while a total of 120 keeps 120 and submits nothing.
-        if (GunBloodGameData.Instance.EndlessTotalFuck > PlayerPrefs.GetInt("HighScore"))
-        {
-
-            HighScore = GunBloodGameData.Instance.EndlessTotalFuck;
-            PlayerPrefs.SetInt("HighScore", HighScore);
-            ZendaRa.PluginManager.Instance.SubmitScore(HighScore);
-        }
-        else
-        {
-            HighScore = PlayerPrefs.GetInt("HighScore");
+        isNewBest = runTotal > PlayerPrefs.GetInt("HighScore");
+        if (isNewBest)
+        {
+            PlayerPrefs.SetInt("HighScore", runTotal);
+            ZendaRa.PluginManager.Instance.SubmitScore(runTotal);
         }
         // The label shows this run's total, not the stored best.
-        txt_score.text = GunBloodGameData.Instance.EndlessTotalFuck.ToString();
+        ShowScore(runTotal);
+    }
+
+    private void ShowScore(int score)
+    {
+        shownScore = score;
+        txt_score.text = score.ToString();
+    }
+
+    private void PlayReveal()
+    {
+        FinishReveal();
+        revealSequence = DOTween.Sequence();
+        // A total of 0 has nothing to count, so the gold pops in straight away.
+        float popAt = 0f;
+        if (runTotal > 0)
+        {
+            popAt = ScoreCountTime;
+            ShowScore(0);
+            revealSequence.Insert(0f, DOTween.To(() => shownScore, value => ShowScore(value), runTotal, ScoreCountTime).SetEase(Ease.OutQuad));
+        }
+        txt_coinReward.transform.localScale = Vector3.zero;
+        revealSequence.Insert(popAt, txt_coinReward.transform.DOScale(coinScale, LabelPopTime).SetEase(Ease.OutBack));
+        if (isNewBest)
+        {
+            revealSequence.InsertCallback(popAt, () => txt_score.color = NewBestColor);
+            revealSequence.Insert(popAt, txt_score.transform.DOPunchScale(scoreScale * 0.3f, LabelPopTime));
+        }
+        // Runs on real time, so a changed time scale cannot hold the labels back.
+        revealSequence.SetUpdate(true).OnComplete(SettleLabels);
+    }
+
+    private void FinishReveal()
+    {
+        if (revealSequence == null)
+        {
+            return;
+        }
+        revealSequence.Kill();
+        SettleLabels();
+    }
+
+    // Writes the end state of the reveal, whether it ran to the end or was cut short.
+    private void SettleLabels()
+    {
+        revealSequence = null;
+        ShowScore(runTotal);
+        if (isNewBest)
+        {
+            txt_score.color = NewBestColor;
+        }
+        txt_score.transform.localScale = scoreScale;
+        txt_coinReward.transform.localScale = coinScale;
     }
 }
